The distributor search takes typed values literally. A search box or ZIP box that holds only spaces counts as filled, so a search of spaces, or a ZIP comparison against spaces, quietly empties the grid instead of being treated as blank. Padded entries such as "Bern " or " 5000" miss matching rows. A ZIP range typed high-to-low, such as 1999 to 1000, finds nothing at all.

The search should ignore surrounding blanks in all of these fields. A blank ZIP box should get the same error marker as an empty one. A reversed range should find the same rows as the correctly ordered one.

The search text, the country and city combo texts and the ZIP boxes all go into SQL exactly as typed. The only checks are string.IsNullOrEmpty and, for the free-text box, a comparison with "Suche". None of these treats whitespace as missing, so a value made only of spaces passes every "is there something here" test and becomes a real condition.

For the free-text search, BuildQuery reads txtFilter.Text into FilterStrg. A box holding two spaces is not empty, so the query gets WHERE (Name LIKE '%  %' OR KontaktpersonName LIKE '%  %'). That keeps only names that contain a double space. A user who cleared the box with the space bar and pressed Enter expects every distributor and instead sees an almost empty grid. A leading blank, as in " Alpha", also misses a company whose name starts with Alpha. The "Suche" check compares exactly, so " Suche" with a stray blank becomes a name search for the placeholder word.

GetFilter has the same gap for country and city. The combo text goes into DBField = '...' untrimmed. "Bern " then gives City = 'Bern ', and whether that matches the stored Bern depends on how the database compares trailing blanks. The user should not have to care about that. A text made only of spaces becomes City = '   ' rather than the City = '' that an empty text already produces.

The ZIP filter is where this hurts most. In GetZIPFilter the smaller-than, greater-than and between cases are guarded by IsNullOrEmpty, and when the box is empty errorProvider1 marks it and no condition is returned. A box holding "   " slips past that guard. With the newer schema it yields (PLZ < '   ' AND PLZ <> ''). ZIP digits sort above the space character, so that matches practically nothing. The user gets an empty grid and no marker, where an empty box would have given a marker and an unfiltered ZIP result. Values like " 5000" turn into PLZ < ' 5000', which compares every stored ZIP against a leading space and again gives a result unrelated to what was meant.

The between case has a second problem. PLZ BETWEEN '1999' AND '1000' is legal SQL but never true, because BETWEEN needs the lower bound first. The two boxes sit side by side and nothing tells the user which one must be smaller, so typing the range high to low is an easy slip. It shows up only as "Keine Einträge gefunden", which looks like a real answer.

I want one rule for all typed values: trim them before use, and treat a value that is empty after trimming exactly as an empty one is treated today. For that I add a small static helper, CleanInput, next to SetDefaultVal. It returns "" for null and the trimmed text otherwise, so every place trims the same way. BuildQuery takes FilterStrg from it, so the "Suche" comparison and the emptiness test both see the trimmed text. GetFilter runs its Text parameter through it before anything else. Its existing branch then turns a blank combo into DBField = '' just as an empty one does, and the summary example becomes (City, " Bern ", true) giving " AND  City = 'Bern'".

In GetZIPFilter I read the five ZIP entries once at the top into trimmed locals: the combo text and the smaller-than, greater-than, from and to boxes. Both schema branches then use those locals for the emptiness tests and in the formatted conditions. The error marker still goes on the text box control, so errorProvider1.SetError keeps its arguments. A blank box now gets the marker its empty counterpart gets, and FindDistributors still clears the markers before each search. The odd line that formats PLZ = '' or ZIP = '' with an ignored cboZIP.Text argument stays as it is. It already produces the right text, and changing it would be cosmetic.

For the reversed range I swap the two local bounds when both are non-empty and the from value sorts after the to value. I compare with string.CompareOrdinal, because the column is compared as text in SQL. For the usual digit-only ZIPs, ordinal order is the order the database uses for BETWEEN, so the swapped pair is the range the user meant. Mixed lengths such as 900 and 1000 are ordered by text, not numerically, which is also how the database compares them, so the swap stays consistent with the query. For ZIPs with letters the database collation might order a few characters differently than ordinal does. That is probably rare enough not to matter, and the fallback is merely today's behaviour. The swap only touches the locals. The boxes keep what the user typed, because rewriting controls during a search would be surprising, and for the data-bound ZIP combo it could change its selection.

I considered trimming the controls themselves in FindDistributors, writing the cleaned text back into the boxes. That touches fewer lines, but it changes what the user sees and it assigns Text on data-bound combo boxes. Keeping the cleanup inside the query-building functions means BuildQuery only reads the controls, as it does today. I also considered reporting a reversed range through errorProvider1. A marker would force the user to retype two values whose meaning is obvious, so swapping is friendlier. Unlike a blank box, a reversed range is not missing data.

Two examples show the difference with the newer schema. With the smaller-than radio button checked and txtSmallerAs holding three spaces, today the query ends in WHERE  (PLZ < '   ' AND PLZ <> '') plus the ORDER BY. The grid is practically empty and no marker appears. After the change the trimmed value is empty, so txtSmallerAs gets ErrorMessage, GetZIPFilter returns "", and BuildQuery appends no ZIP condition. With between checked, 1999 in the from box and 1000 in the to box, today the condition is PLZ BETWEEN '1999' AND '1000' and finds nothing. After the change it is PLZ BETWEEN '1000' AND '1999', the same rows as typing the range in order. For the free text, two spaces today give the LIKE '%  %' clause. Afterwards FilterStrg is empty and the query is the plain SELECT with any checked filters and the ORDER BY.

Some comments now say "empty" where the rule is "empty or blank", and I fix those. These are the note in BuildQuery explaining an empty GetZIPFilter result, the summaries of GetFilter and GetZIPFilter, and the inline notes on the PLZ equality and between cases. Nothing else changes for callers. WelleNexCustomer, WelleNexCustomerList and SelectionForPrint are filled as before, the SQL is still built the same way for entries without stray blanks, apart from a reversed between range, and quote doubling still happens, now on the trimmed text.

A test should pin down four things through the form, probably by setting the boxes and triggering a search the way the existing form-level tests drive the dialog. A blank smaller-than box must get the error marker rather than an empty grid. A reversed between range must return the same rows as the ordered one. A search of only spaces must return all distributors. A padded city such as "Bern " must match Bern rows whatever the database does with trailing blanks.

@@ -483,9 +483,11 @@
             // The query is built as a series of appended parts: the SELECT, the optional name
             // search, each checked filter, and finally ORDER BY.
             string SQLStrg = "";
-            string FilterStrg = txtFilter.Text;
-            // "Suche" counts as no search text, so a box still showing that word adds no name
-            // condition.
+            // Surrounding blanks are dropped first, so a box holding only spaces counts as empty
+            // and " Alpha " searches for Alpha instead of for the padded text.
+            string FilterStrg = CleanInput(txtFilter.Text);
+            // "Suche" counts as no search text, so a box still showing that word, even with
+            // blanks around it, adds no name condition.
             if (FilterStrg == "Suche") FilterStrg = "";
             // Without WithFilter the text is dropped, but the checkbox filters below still apply.
             if (!WithFilter) FilterStrg = "";
@@ -568,9 +570,9 @@
             // ZIP -----------------------------------------
             if (chkZIP.Checked)
             {
-                // An empty result means a needed ZIP text box was empty or no radio button was
-                // checked. In that case no ZIP condition is added, while errorProvider1 may mark
-                // the box.
+                // An empty result means a needed ZIP text box was empty or held only blanks, or no
+                // radio button was checked. In that case no ZIP condition is added, while
+                // errorProvider1 may mark the box.
                 tWhere = GetZIPFilter();
                 if (!string.IsNullOrEmpty(tWhere))
                 {
@@ -590,13 +592,16 @@
         }
 
         /// <summary>
-        /// Builds an equality test on one column with the combo text, prefixed by WHERE or AND. An
-        /// empty text gives DBField = '', which matches only rows whose column holds an empty
-        /// string. For example, (City, Bern, true) returns " AND  City = 'Bern'".
+        /// Builds an equality test on one column with the trimmed combo text, prefixed by WHERE or
+        /// AND. An empty or blank text gives DBField = '', which matches only rows whose column
+        /// holds an empty string. For example, (City, " Bern ", true) returns " AND  City = 'Bern'".
         /// </summary>
         private string GetFilter(string DBField, string Text, bool WhereClauseExist)
         {
             string tString = "";
+            // A value typed with a stray blank, such as "Bern ", would otherwise miss the stored
+            // value Bern.
+            Text = CleanInput(Text);
             // Quotes in the combo text are doubled, just as for the free-text search.
             if (!string.IsNullOrEmpty(Text)) tString = string.Format(" {0} = '{1}'", DBField, Text.Replace("'", "''"));
             else tString = string.Format(" {0} = ''", DBField);
@@ -610,20 +615,36 @@
 
         /// <summary>
         /// Returns a bare condition for the checked radio button, on column PLZ or ZIP depending on
-        /// the schema, with every value written as a quoted literal. It returns an empty string if
-        /// no radio button is checked or a required text box is empty.
+        /// the schema, with every trimmed value written as a quoted literal. It returns an empty
+        /// string if no radio button is checked or a required text box is empty or blank.
         /// </summary>
         private string GetZIPFilter()
         {
             string tString = "";
+            // Every ZIP entry is trimmed first, so a box holding only spaces counts as empty and
+            // gets the error marker instead of producing a condition such as PLZ < '   '.
+            string ZipEqual = CleanInput(cboZIP.Text);
+            string ZipSmaller = CleanInput(txtSmallerAs.Text);
+            string ZipBigger = CleanInput(txtBiggerAs.Text);
+            string ZipFrom = CleanInput(txtFromValue.Text);
+            string ZipTo = CleanInput(txtToValue.Text);
+            // A range typed the wrong way round, for example 1999 to 1000, is turned around,
+            // because BETWEEN with a lower bound above the upper bound matches no row at all. The
+            // text boxes keep what the user typed.
+            if (!string.IsNullOrEmpty(ZipFrom) && !string.IsNullOrEmpty(ZipTo) && string.CompareOrdinal(ZipFrom, ZipTo) > 0)
+            {
+                string tSwap = ZipFrom;
+                ZipFrom = ZipTo;
+                ZipTo = tSwap;
+            }
             if (DatController.IsKBNew)
             {
                 if (rbZipEgual.Checked)
                 {
-                    // An empty combo text still produces a condition, PLZ = '', rather than an
-                    // error marker.
-                    if (!string.IsNullOrEmpty(cboZIP.Text))
-                        tString = string.Format(" PLZ = '{0}'", cboZIP.Text.Replace("'", "''"));
+                    // An empty or blank combo text still produces a condition, PLZ = '', rather
+                    // than an error marker.
+                    if (!string.IsNullOrEmpty(ZipEqual))
+                        tString = string.Format(" PLZ = '{0}'", ZipEqual.Replace("'", "''"));
                     else
                         tString = string.Format(" PLZ = ''", cboZIP.Text);
                 }
@@ -631,8 +652,8 @@
                 {
                     // Smaller-than also excludes empty ZIPs, which would otherwise pass the
                     // comparison; for example, 5000 gives (PLZ < '5000' AND PLZ <> '').
-                    if (!string.IsNullOrEmpty(txtSmallerAs.Text))
-                        tString = string.Format(" (PLZ < '{0}' AND PLZ <> '')", txtSmallerAs.Text.Replace("'", "''"));
+                    if (!string.IsNullOrEmpty(ZipSmaller))
+                        tString = string.Format(" (PLZ < '{0}' AND PLZ <> '')", ZipSmaller.Replace("'", "''"));
                     else
                         errorProvider1.SetError(txtSmallerAs, ErrorMessage);
                 }
@@ -640,22 +661,22 @@
                 {
                     // Greater-than is written in the same form as smaller-than, for example (PLZ >
                     // '5000' AND PLZ <> '').
-                    if (!string.IsNullOrEmpty(txtBiggerAs.Text))
-                        tString = string.Format(" (PLZ > '{0}' AND PLZ <> '')", txtBiggerAs.Text.Replace("'", "''"));
+                    if (!string.IsNullOrEmpty(ZipBigger))
+                        tString = string.Format(" (PLZ > '{0}' AND PLZ <> '')", ZipBigger.Replace("'", "''"));
                     else
                         errorProvider1.SetError(txtBiggerAs, ErrorMessage);
                 }
                 else if (rbZipBetween.Checked)
                 {
-                    // Between needs both bounds. The first empty box gets the error marker and no
-                    // condition is returned. BETWEEN includes both ends, so 1000 and 1999 keep
-                    // rows with 1000 and 1999.
-                    if (string.IsNullOrEmpty(txtFromValue.Text))
+                    // Between needs both bounds. The first empty or blank box gets the error
+                    // marker and no condition is returned. BETWEEN includes both ends, so 1000 and
+                    // 1999, typed in either order, keep rows with 1000 and 1999.
+                    if (string.IsNullOrEmpty(ZipFrom))
                         errorProvider1.SetError(txtFromValue, ErrorMessage);
-                    else if (string.IsNullOrEmpty(txtToValue.Text))
+                    else if (string.IsNullOrEmpty(ZipTo))
                         errorProvider1.SetError(txtToValue, ErrorMessage);
                     else
-                        tString = string.Format(" PLZ BETWEEN '{0}' AND '{1}'", txtFromValue.Text.Replace("'", "''"), txtToValue.Text.Replace("'", "''"));
+                        tString = string.Format(" PLZ BETWEEN '{0}' AND '{1}'", ZipFrom.Replace("'", "''"), ZipTo.Replace("'", "''"));
                 }
             }
             else
@@ -663,33 +684,33 @@
                 // The same four cases for the older schema, on column ZIP.
                 if (rbZipEgual.Checked)
                 {
-                    if (!string.IsNullOrEmpty(cboZIP.Text))
-                        tString = string.Format(" ZIP = '{0}'", cboZIP.Text.Replace("'", "''"));
+                    if (!string.IsNullOrEmpty(ZipEqual))
+                        tString = string.Format(" ZIP = '{0}'", ZipEqual.Replace("'", "''"));
                     else
                         tString = string.Format(" ZIP = ''", cboZIP.Text);
                 }
                 else if (rbZipSmall.Checked)
                 {
-                    if (!string.IsNullOrEmpty(txtSmallerAs.Text))
-                        tString = string.Format(" (ZIP < '{0}' AND ZIP <> '')", txtSmallerAs.Text.Replace("'", "''"));
+                    if (!string.IsNullOrEmpty(ZipSmaller))
+                        tString = string.Format(" (ZIP < '{0}' AND ZIP <> '')", ZipSmaller.Replace("'", "''"));
                     else
                         errorProvider1.SetError(txtSmallerAs, ErrorMessage);
                 }
                 else if (rbZipBig.Checked)
                 {
-                    if (!string.IsNullOrEmpty(txtBiggerAs.Text))
-                        tString = string.Format(" (ZIP > '{0}' AND ZIP <> '')", txtBiggerAs.Text.Replace("'", "''"));
+                    if (!string.IsNullOrEmpty(ZipBigger))
+                        tString = string.Format(" (ZIP > '{0}' AND ZIP <> '')", ZipBigger.Replace("'", "''"));
                     else
                         errorProvider1.SetError(txtBiggerAs, ErrorMessage);
                 }
                 else if (rbZipBetween.Checked)
                 {
-                    if (string.IsNullOrEmpty(txtFromValue.Text))
+                    if (string.IsNullOrEmpty(ZipFrom))
                         errorProvider1.SetError(txtFromValue, ErrorMessage);
-                    else if (string.IsNullOrEmpty(txtToValue.Text))
+                    else if (string.IsNullOrEmpty(ZipTo))
                         errorProvider1.SetError(txtToValue, ErrorMessage);
                     else
-                        tString = string.Format(" ZIP BETWEEN '{0}' AND '{1}'", txtFromValue.Text.Replace("'", "''"), txtToValue.Text.Replace("'", "''"));
+                        tString = string.Format(" ZIP BETWEEN '{0}' AND '{1}'", ZipFrom.Replace("'", "''"), ZipTo.Replace("'", "''"));
                 }
             }
             return tString;
@@ -985,6 +1006,14 @@
             return "";
         }
 
+        private static string CleanInput(string Text)
+        {
+            // Treats a missing text as empty and drops leading and trailing blanks, so a value
+            // typed as " 5000 " is used as 5000 and a box holding only spaces counts as empty.
+            if (Text == null) return "";
+            return Text.Trim();
+        }
+
         private void FindDistributors(bool WithFilter)
         {
             // Removes the ZIP error markers left by a previous search before building the new
